In the stages manager, changing a setting on one selected row carries over to the other selected rows, but the row menu ignores the selection. Duplicating or exporting five stages means five trips through the menu.

Duplicate and both LED exports should cover every selected stage when the clicked row is selected, and show how many are affected. Each copy should keep its own source's name, size and merge mode unless the user changes the size or mode; the typed name belongs to the clicked stage. The CSV export should skip stages without LEDs and name them. Copy stays single-stage.

The window already has a rule for a multiple selection: as the header comment puts it, updateAllSelected copies a change made on one row to the other selected rows. The row menu does not follow that rule. moreOptions_click reads one StageViewModel from the button's Tag, and every item's handler captures only that stage, so duplicate, the LED mapping export and the CSV export act on a single row however many are highlighted.

What strikes me first is that the CSV path is nearly ready for more. It builds ExportStripsCsvCommand with new[] { stage }, an array holding exactly one element, so the command already takes a collection. Passing a longer array of the same type compiles as it stands. I expect the command writes every stage it receives into the one file, but that still has to be checked in the command itself.

The central decision is which stages a menu covers. I want the same rule as the row settings: if the clicked row is part of the selection, the whole selection is meant; otherwise only that row. A small helper, getTargetStages, answers that. It goes through the visible rows in list order rather than returning SelectedItems directly, because SelectedItems probably follows the order of clicking, and copies or exports should come out in the order the user sees.

I resolve the targets when the menu is built, not when an item is chosen. The header then shows a count, such as "Duplicate stage (3)", and the handler works on precisely those three stages even if the selection moves while the menu is open. It also gives duplicate a fixed list to walk, which matters because it adds stages to the view model as it goes. With one target the header keeps its present text, with no number appended.

Duplicating is the hard part, because the dialog holds one name, one size and one merge mode, all prefilled from the clicked stage. Applying those blindly to every source would quietly resize unrelated stages. Opening one dialog per stage would avoid that, but it would keep the repetition this is meant to remove. So I keep one dialog and treat the prefilled size and merge mode as a baseline: if the user leaves them alone, each copy keeps its source's own values, and if the user changes them, the new values go to all copies.

The size counts as one choice: if either the width or the height differs from the clicked stage, both dialog values are used for every source. Treating the two dimensions separately would produce mixtures such as a new width with an old height, which nobody typed. There is one limit I accept: a user who wants every copy to have exactly the clicked stage's size cannot say so in this dialog, since that looks the same as leaving it alone. Resizing the copies afterwards covers that case.

The name cannot be shared in the same way. I give the typed name to the copies of the clicked stage and derive the others from their own source name with findUniqueItemName, the same call that prefills the dialog. Every copy still passes through findUniqueItemNameIfDuplicated against the current Stages, so if two sources lead to the same proposal, the second should be adjusted when it is created. Since none of this is evident from the dialog, the menu item's tooltip spells it out when several stages are targeted, and the dialog title lists all the source names.

Take "Front" at 1280 by 720 and "Back" at 640 by 360, both selected, with the menu opened on "Front", two duplicates, a universe offset of 2 and the size untouched. Under the present lines only "Front" is copied: two new stages at 1280 by 720, with start universes raised by 2 and 4, and progress set to 0 and then 50. "Back" is ignored without a word. Under the new lines there are four copies, two at 1280 by 720 and two at 640 by 360. Each pair is raised by 2 and 4 from its own source, and progress is set to 0, 25, 50 and 75. If the user types 1920 by 1080 instead, all four get that size.

The universe offset keeps its meaning per source, multiplied by the copy number. I considered a running counter across all sources, but then the shift of a copy would depend on how many stages happen to come before it in the list. Relative to its own source, the arithmetic is the one a single stage already gets. A user duplicating adjacent stages must still choose an offset wide enough to clear the whole group.

View state needs the same care. Today one XML node is saved from the source before any copy is made and loaded into each new view model after the loop. With several sources, each needs its own node, so I save one per source up front and store each new stage together with the node it should load. The saving stays outside progressExec, so it does not run inside work that may be on another thread.

Threading and cancelling follow from the total. The choice to run in a thread currently depends on nbDuplicates being greater than 1; it has to depend on sources times duplicates, otherwise one copy each of ten stages would run without the progress handling meant for bulk work. Cancelling now returns from the local function instead of breaking, because a break would only leave the inner loop and the next source would be entered. Copies already added are still kept and still get their view state.

For the CSV, the single-stage check on NbLeds has to become a filter. Suppose "Empty" has 0 LEDs and "Wall" has 100, both are selected, and the menu is opened on "Empty". The present lines show "No fixture in stage" and stop. The new lines ask for one file, export "Wall", and then show that same message with "Empty" as its detail, so the omission is not silent. If every target is empty, the present message appears with its empty detail and no file is requested. The check that comes before it stays first and unchanged.

The LED mapping export simply runs for each target in turn, since exportLEDImage belongs to the view model and takes no argument. It probably asks for its own file each time, which is tolerable because each mapping concerns one stage. Copy stays with the clicked row: its text speaks of one stage going to the clipboard, and widening that would mean a different clipboard content for whatever reads it. I only add the stage's name to its tooltip when several rows are targeted, so the contrast with its neighbours is clear.

The public surface does not move: the program constructs this window from a view model and a main view, and that stays as it is. Tests should pin down that a clicked row outside the selection is treated alone, and that targets come in list order. They should also check that untouched size and merge mode stay per source while changed ones reach all copies, and that each copy loads its own source's view state. Cancelling during the first source must not start the second, and a mixed CSV selection must pass only the stages with LEDs. The single-row case deserves its own check, since it should give the same copies, names and headers as today.

@@ -7,7 +7,9 @@
  * work runs through executeNowOrInThread with a WorkProgress callback, and per-stage view state is
  * saved to XML beforehand and reloaded into the resulting view models afterwards. Row controls
  * carry their StageViewModel in Tag, and updateAllSelected copies a change made on one row to the
- * other selected rows.
+ * other selected rows. The duplicate and export commands of the row menu follow the same rule: they
+ * cover the whole selection when their row belongs to it, and only their row otherwise. Copy always
+ * takes the one row.
  */
 using ELM.Command.Stage;
 using ELM.Model;
@@ -498,37 +500,50 @@
         }
 
         /// <summary>
-        /// Builds a new context menu on each click. Every item's handler captures this row's stage,
-        /// and the menu opens at the clicked button.
+        /// Builds a new context menu on each click, and the menu opens at the clicked button. The
+        /// copy item works on this row's stage; the other items work on the stages returned by
+        /// getTargetStages and show their number when there are several.
         /// </summary>
         private void moreOptions_click(object sender, RoutedEventArgs e)
         {
             StageViewModel stage = ((sender as Button).Tag as StageViewModel);
+            // Taken once while the menu is built, so the items act on exactly the stages counted in
+            // their headers even if the selection changes while the menu is open.
+            List<StageViewModel> targets = getTargetStages(stage);
 
             ContextMenu contextMenu = new ContextMenu();
 
             MenuItem duplicateBtn = new();
-            duplicateBtn.Header = Localizer.T("STR_IGN_DUPLICATE_THE_STAGE", "Duplicate stage");
-            duplicateBtn.ToolTip = Localizer.T("HINT_IGN_CREATE_A_COPY_OF_THIS_STAGE_THAT_CAN_BE_USED_FOR_ANOTHER_SCREEN_FOR_EXAMPLE.", "Create a copy of this stage, that can be used for another screen for example.");
-            duplicateBtn.Click += (_, _) => duplicate(stage);
+            string duplicateHint = Localizer.T("HINT_IGN_CREATE_A_COPY_OF_THIS_STAGE_THAT_CAN_BE_USED_FOR_ANOTHER_SCREEN_FOR_EXAMPLE.", "Create a copy of this stage, that can be used for another screen for example.");
+            // The dialog has a single name, size and merge mode, so the way they apply to several
+            // stages is explained here.
+            if (targets.Count > 1)
+            {
+                duplicateHint += "\n" + Localizer.T("HINT_IGN_DUPLICATE_SELECTED_STAGES", "All the selected stages are duplicated. The name applies to the clicked stage only. The other stages keep their own size and merge mode unless you change them.");
+            }
+            duplicateBtn.Header = withStageCount(Localizer.T("STR_IGN_DUPLICATE_THE_STAGE", "Duplicate stage"), targets.Count);
+            duplicateBtn.ToolTip = duplicateHint;
+            duplicateBtn.Click += (_, _) => duplicate(stage, targets);
             contextMenu.Items.Add(duplicateBtn);
 
             MenuItem copyBtn = new();
             copyBtn.Header = Localizer.T("STR_IGN_COPY_THE_STAGE", "Copy stage");
-            copyBtn.ToolTip = Localizer.T("HINT_IGN_COPY_THE_STAGE_INTO_THE_CLIPBOARD", "Copy the stage into the clipboard");
+            // Copy never covers the selection, so with several targets the hint names the one stage
+            // that is copied.
+            copyBtn.ToolTip = Localizer.T("HINT_IGN_COPY_THE_STAGE_INTO_THE_CLIPBOARD", "Copy the stage into the clipboard") + (targets.Count > 1 ? ": " + stage.Name : "");
             copyBtn.Click += (_, _) => copy(stage);
             contextMenu.Items.Add(copyBtn);
 
             MenuItem ledMapBtn = new();
-            ledMapBtn.Header = Localizer.T("STR_IGN_EXPORT_LED_MAPPING", "Export LED mapping");
+            ledMapBtn.Header = withStageCount(Localizer.T("STR_IGN_EXPORT_LED_MAPPING", "Export LED mapping"), targets.Count);
             ledMapBtn.ToolTip = Localizer.T("STR_IGN_EXPORT_STAGE_STRIPS_TO_CSV_FILE", "Export stage strips to CSV file");
-            ledMapBtn.Click += (_, _) => exportLEDImageBtn(stage);
+            ledMapBtn.Click += (_, _) => exportLEDImageBtn(targets);
             contextMenu.Items.Add(ledMapBtn);
 
             MenuItem stripsCsvBtn = new();
-            stripsCsvBtn.Header = Localizer.T("STR_IGN_EXPORT_STRIPS_CSV", "Export LED CSV");
+            stripsCsvBtn.Header = withStageCount(Localizer.T("STR_IGN_EXPORT_STRIPS_CSV", "Export LED CSV"), targets.Count);
             stripsCsvBtn.ToolTip = Localizer.T("STR_IGN_SAVE_CSV_AS_SPECIFIED_IN_PROPERTIES.", "Save a CSV like specified in Properties.");
-            stripsCsvBtn.Click += (_, _) => exportLEDCsv(stage);
+            stripsCsvBtn.Click += (_, _) => exportLEDCsv(targets);
             contextMenu.Items.Add(stripsCsvBtn);
 
             contextMenu.PlacementTarget = sender as Button;
@@ -536,17 +551,20 @@
         }
 
         /// <summary>
-        /// The dialog starts from the source stage's merge mode, size and a unique name, and also
-        /// shows the duplicate options.
-        /// </summary>
-        private void duplicate(StageViewModel stage)
+        /// Duplicates every stage of sources, which includes the clicked stage. The dialog starts
+        /// from the clicked stage's merge mode, size and a unique name, and also shows the
+        /// duplicate options. The name goes to the copies of the clicked stage, while the copies of
+        /// the other stages are named after their own source. Size and merge mode reach the other
+        /// stages only if the user changed them in the dialog.
+        /// </summary>
+        private void duplicate(StageViewModel stage, List<StageViewModel> sources)
         {
             try
             {
                 NewStageWindow window = new(m_viewModel);
                 window.BorderThickness = new Thickness(1);
                 window.Owner = this;
-                window.Title = Localizer.T("STR_IGN_DUPLICATE_STAGE", "Duplicate stage") + ": " + stage.Name;
+                window.Title = Localizer.T("STR_IGN_DUPLICATE_STAGE", "Duplicate stage") + ": " + string.Join(", ", sources.Select(i => i.Name));
                 window.ShowDuplicateOptions = true;
                 window.MergeMode = stage.MergeMode;
                 window.StageWidth = stage.Width;
@@ -564,51 +582,79 @@
                 LocalizedEnum<ELM.Model.Stage.EScaleMode> scaleMode = window.ScaleMode;
                 string baseName = window.StageName;
 
-                // The source's view state is saved once, before any copy is made, and loaded into
-                // each new stage's view model after the loop.
-                XmlNode xml = new System.Xml.XmlDocument().createChild("duplicatedStage");
-                stage.saveView(xml, false);
-
-                List<ELM.Model.Stage> newStages = new();
+                // The dialog was prefilled from the clicked stage, so a value that still matches it
+                // was left alone by the user, and every source then keeps its own. Width and height
+                // count as one choice: changing either applies both to all sources.
+                bool isSizeChanged = (width != stage.Width) || (height != stage.Height);
+                bool isMergeModeChanged = (EMergeMode)mergeMode != (EMergeMode)stage.MergeMode;
+
+                // The view state of each source is saved once, before any copy is made, and loaded
+                // into the view models of its own copies after the loop.
+                List<(StageViewModel, XmlNode)> sourceViews = new();
+                foreach (StageViewModel source in sources)
+                {
+                    XmlNode sourceXml = new System.Xml.XmlDocument().createChild("duplicatedStage");
+                    source.saveView(sourceXml, false);
+                    sourceViews.Add((source, sourceXml));
+                }
+
+                int nbCopies = sources.Count * nbDuplicates;
+                List<(ELM.Model.Stage, XmlNode)> newStages = new();
                 void progressExec(WorkProgress progress)
                 {
-                    progress.SubTitle = stage.Name + "...";
-
-                    // Each pass resizes the source model into a new Stage. The name is checked
-                    // against the current Stages, which already include the copies added in
-                    // earlier passes. Cancelling breaks out early, and the copies already added
-                    // are kept.
-                    for (int i = 0; i < nbDuplicates; i++)
+                    // Counts the copies of all sources, so Percent rises steadily: with 2 sources
+                    // and 2 duplicates it shows 0, 25, 50 and 75.
+                    int nbDone = 0;
+
+                    foreach ((StageViewModel source, XmlNode sourceXml) in sourceViews)
                     {
-                        if (progress.IsCancelled)
-                            break;
-                        progress.Percent = (int)((double)i / nbDuplicates * 100);
-
-                        ELM.Model.Stage duplicatedStage = ELM.Model.Stage.resize(stage.Model, width, height, (ELM.Model.Stage.EScaleMode)scaleMode);
-                        duplicatedStage.Name = baseName.findUniqueItemNameIfDuplicated(m_viewModel.Stages.Select(vm => vm.Name), out _);
-                        duplicatedStage.MergeMode = (EMergeMode)mergeMode;
-                        // Copies are created with NDI output switched off.
-                        duplicatedStage.SendOutputViaNDI = false;
-
-                        // Copy number i+1 has its fixtures shifted by offset times (i+1): with an
-                        // offset of 2 and three copies, the start universes rise by 2, 4 and 6.
-                        if (universeOffset.HasValue)
+                        progress.SubTitle = source.Name + "...";
+
+                        int copyWidth = isSizeChanged ? width : source.Width;
+                        int copyHeight = isSizeChanged ? height : source.Height;
+                        EMergeMode copyMergeMode = isMergeModeChanged ? (EMergeMode)mergeMode : (EMergeMode)source.MergeMode;
+                        string copyBaseName = (source == stage)
+                            ? baseName
+                            : source.Name.findUniqueItemName(m_viewModel.Stages.Select(vm => vm.Name), out _);
+
+                        // Each pass resizes the source model into a new Stage. The name is checked
+                        // against the current Stages, which already include the copies added in
+                        // earlier passes. Cancelling leaves both loops, and the copies already
+                        // added are kept.
+                        for (int i = 0; i < nbDuplicates; i++)
                         {
-                            foreach (StripFixture fixture in duplicatedStage.Fixtures)
+                            if (progress.IsCancelled)
+                                return;
+                            progress.Percent = (int)((double)nbDone / nbCopies * 100);
+
+                            ELM.Model.Stage duplicatedStage = ELM.Model.Stage.resize(source.Model, copyWidth, copyHeight, (ELM.Model.Stage.EScaleMode)scaleMode);
+                            duplicatedStage.Name = copyBaseName.findUniqueItemNameIfDuplicated(m_viewModel.Stages.Select(vm => vm.Name), out _);
+                            duplicatedStage.MergeMode = copyMergeMode;
+                            // Copies are created with NDI output switched off.
+                            duplicatedStage.SendOutputViaNDI = false;
+
+                            // Copy number i+1 of a source has its fixtures shifted by offset times
+                            // (i+1): with an offset of 2 and three copies, the start universes rise
+                            // by 2, 4 and 6. The count starts again for each source.
+                            if (universeOffset.HasValue)
                             {
-                                fixture.DMXStartUniverse += universeOffset.Value * (i + 1);
+                                foreach (StripFixture fixture in duplicatedStage.Fixtures)
+                                {
+                                    fixture.DMXStartUniverse += universeOffset.Value * (i + 1);
+                                }
                             }
+
+                            m_viewModel.addStage(duplicatedStage);
+                            newStages.Add((duplicatedStage, sourceXml));
+                            nbDone++;
                         }
-
-                        m_viewModel.addStage(duplicatedStage);
-                        newStages.Add(duplicatedStage);
                     }
                 }
-                (nbDuplicates > 1).executeNowOrInThread(progressExec);
-
-                foreach (ELM.Model.Stage duplicatedStage in newStages)
-                {
-                    m_viewModel.Stages.FirstOrDefault(vm => vm.Model.ID == duplicatedStage.ID)?.loadView(xml);
+                (nbCopies > 1).executeNowOrInThread(progressExec);
+
+                foreach ((ELM.Model.Stage duplicatedStage, XmlNode sourceXml) in newStages)
+                {
+                    m_viewModel.Stages.FirstOrDefault(vm => vm.Model.ID == duplicatedStage.ID)?.loadView(sourceXml);
                 }
             }
             catch (Exception ex)
@@ -617,12 +663,21 @@
             }
         }
 
-        private void exportLEDImageBtn(StageViewModel stage)
-        {
-            stage.exportLEDImage();
-        }
-
-        private void exportLEDCsv(StageViewModel stage)
+        /// <summary>
+        /// Each stage has its own LED mapping, so the export runs once per stage, in list order.
+        /// </summary>
+        private void exportLEDImageBtn(List<StageViewModel> targets)
+        {
+            foreach (StageViewModel target in targets)
+            {
+                target.exportLEDImage();
+            }
+        }
+
+        /// <summary>
+        /// Exports the LED strips of all the given stages with a single file choice.
+        /// </summary>
+        private void exportLEDCsv(List<StageViewModel> targets)
         {
             // Evaluation licences cannot export the CSV; the user gets an important-info message
             // and no file is asked for.
@@ -632,8 +687,10 @@
                 return;
             }
 
-            // A stage with no LEDs ends the export before the file dialog opens.
-            if (stage.Model.NbLeds == 0)
+            // Stages with no LEDs are left out. If no stage remains, the export ends before the
+            // file dialog opens.
+            StageViewModel[] stagesToExport = targets.Where(target => target.Model.NbLeds != 0).ToArray();
+            if (stagesToExport.Length == 0)
             {
                 m_view.EventHandler.onInfo(Localizer.T("STR_IGN_NO_FIXTURE_IN_STAGE", "No fixture in stage"), "");
                 return;
@@ -649,8 +706,15 @@
                 // A null result from the file dialog ends the export without an error.
                 if (file is null)
                     return;
-                ExportStripsCsvCommand csvCmd = new(m_view, file, new[] { stage });
+                ExportStripsCsvCommand csvCmd = new(m_view, file, stagesToExport);
                 csvCmd.execute();
+
+                // Tell the user which of the selected stages are missing from the file.
+                if (stagesToExport.Length < targets.Count)
+                {
+                    string skippedNames = string.Join(", ", targets.Except(stagesToExport).Select(i => i.Name));
+                    m_view.EventHandler.onInfo(Localizer.T("STR_IGN_NO_FIXTURE_IN_STAGE", "No fixture in stage"), skippedNames);
+                }
             }
             catch (Exception ex)
             {
@@ -738,6 +802,28 @@
             }
 
             m_isUpdatingValues = false;
+        }
+
+        /// <summary>
+        /// Stages covered by a command started from the given row: the whole selection when the row
+        /// belongs to it, otherwise only that row. The result is a copy in the order of the visible
+        /// list, whatever the order in which the rows were selected.
+        /// </summary>
+        List<StageViewModel> getTargetStages(StageViewModel stage)
+        {
+            if (!stages.SelectedItems.Contains(stage))
+                return new List<StageViewModel> { stage };
+
+            return stages.Items.Cast<StageViewModel>().Where(i => stages.SelectedItems.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the number of stages to a menu text, for example "Duplicate stage (3)". The text
+        /// of a command on a single stage is returned as it is.
+        /// </summary>
+        static string withStageCount(string text, int count)
+        {
+            return count > 1 ? text + " (" + count + ")" : text;
         }
 
         private void InvertSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
